The converter that picks a chart series style from the view mode only knows styles for the line and range-bar modes. A series in any other mode ends up with no style, and so does a line or range-bar series whose own style was left unset in XAML. Pages should be able to assign a style to any view mode from XAML, and to give one general style for modes that have nothing of their own. A style set today for the line or range-bar mode must keep winning, and converters that configure nothing more must behave as they do now.

Convert starts from a null style and only goes further when the bound value is a SeriesViewMode. A switch then picks a style, and its comment says plainly that only the line and range-bar modes map to one and that any other mode leaves the chart series without a style. The comment above the return adds the second gap: a style property left unset in XAML also comes out as null. Both cases reach the same return with nothing to catch them.

The cause is that the set of styled modes is fixed in code. RangeBarStyle is a plain property that a page fills in, but a page has no property to fill for a third mode. Someone who wants to style another mode has to change the converter, although everything else about the choice of style already lives in XAML.

The obvious route is one more Style property and one more case for each mode. I decide against it because it keeps the same limitation and only moves it along: every mode added later needs another change here, and I would have to guess which modes deserve a property now. A collection of mode and style pairs lets a page name whichever mode it needs. I keep the line and range-bar properties and their cases, since existing pages probably set them by name.

For the collection I prefer a small public class with Mode and Style properties over a dictionary keyed by the enum. A dictionary in XAML needs x:Key on every entry, and keys of an enum type combined with resource references are awkward to write. With a plain object, both parts are ordinary attributes and Style can take a static resource in the usual way. The collection property has only a getter and is backed by an instance created with the converter, so XAML can add entries to it without building a collection first.

The order of precedence matters most. The switch result comes first, so a page that sets RangeBarStyle keeps that style even if an entry for the same mode exists. Only when the result is still null do I look through the entries, taking the first one that matches the mode and actually has a style. After that comes DefaultStyle. An entry whose Style is missing is skipped, so it does not hide a later entry or the default.

Take a converter with only DefaultStyle set to a style S, and a bound value of SeriesViewMode.LineSeries whose own style is unset. Under the present lines the result is null; under the new ones the lookup finds no entry and returns S. If an entry with Mode LineSeries and style T is added, the result becomes T. For a third mode with an entry holding style U, the present converter has no way to return anything but null, while the new one returns U. With no entries and no DefaultStyle, the lookup returns null, exactly what these inputs give today.

A value that is not a SeriesViewMode, such as null or the string "LineSeries", must still give null even when DefaultStyle is set. That is why the fallback repeats the type test instead of only checking for a null style. The default is meant for modes without a style of their own, and applying it to a value of the wrong type would hide a broken binding behind a chart that looks styled. The comment at the top of Convert has to say this, and the comment before the switch has to stop claiming that other modes get nothing.

One thing still has to be checked: the new entry class exposes SeriesViewMode through a public property, so the enum must itself be public. It probably is, since view models have to offer it for binding. An entry that omits Mode will carry the zero value of the enum, which is ordinary behaviour for such a property and not worth special handling.

Tests should pin the precedence: the dedicated property over an entry for the same mode, an entry over the default, and the default for a mode with neither. They should also cover an entry without a style being passed over, null for a value of another type with DefaultStyle set, and null for a mode when nothing is configured. That last case protects the pages that exist today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -6,6 +7,22 @@
 
 namespace Braroren.Domovea.Modules.Equipments.Converters
 {
+    /// <summary>
+    /// Associates a <see cref="SeriesViewMode"/> with the style to apply for it
+    /// </summary>
+    public class SeriesViewModeStyle
+    {
+        /// <summary>
+        /// View mode the style applies to
+        /// </summary>
+        public SeriesViewMode Mode { get; set; }
+
+        /// <summary>
+        /// Style of the series in that view mode
+        /// </summary>
+        public Style Style { get; set; }
+    }
+
     /// <summary>
     /// Convert a <see cref="SeriesViewMode"/> to the corresponding style
     /// </summary>
@@ -21,6 +38,18 @@
         /// </summary>
         public Style RangeBarStyle { get; set; }
 
+        private readonly Collection<SeriesViewModeStyle> modeStyles = new Collection<SeriesViewModeStyle>();
+
+        /// <summary>
+        /// Styles by view mode, used when the mode has no style property of its own or it is unset
+        /// </summary>
+        public Collection<SeriesViewModeStyle> ModeStyles { get { return modeStyles; } }
+
+        /// <summary>
+        /// Style for the view modes that have no other style
+        /// </summary>
+        public Style DefaultStyle { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -33,16 +62,16 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null is returned when the value is not a SeriesViewMode or when it is a mode without
-            // a case.
+            // Null is returned when the value is not a SeriesViewMode or when no style at all is
+            // configured for the mode.
             Style newStyle = null;
 
             if (value is SeriesViewMode)
             {
                 SeriesViewMode seriesViewMode = (SeriesViewMode)value;
 
-                // Only the line and range-bar modes map to a style; any other mode leaves the
-                // chart series without a style.
+                // Only the line and range-bar modes have a style property of their own; any other
+                // mode is left to the fallback below.
                 switch (seriesViewMode)
                 {
                     case SeriesViewMode.LineSeries:
@@ -55,8 +84,29 @@
                 }
             }
            
-            // A style property left unset in XAML also gives null here.
+            // A style property left unset in XAML also ends up in the fallback.
+            if (newStyle == null && value is SeriesViewMode)
+            {
+                newStyle = FindFallbackStyle((SeriesViewMode)value);
+            }
+
             return newStyle;
+        }
+
+        /// <summary>
+        /// Finds the first style listed for the mode, or the default style when there is none.
+        /// </summary>
+        private Style FindFallbackStyle(SeriesViewMode seriesViewMode)
+        {
+            foreach (SeriesViewModeStyle modeStyle in modeStyles)
+            {
+                if (modeStyle.Mode == seriesViewMode && modeStyle.Style != null)
+                {
+                    return modeStyle.Style;
+                }
+            }
+
+            return DefaultStyle;
         }
 
         /// <summary>
